Changing the comparison metric replaces the whole comparison view with a waiting message and gives the user no way out until the recompute ends. Let the user cancel a running metric change from that waiting view, without ever being left stranded on the message.

While a metric change runs, the view is released and cleared, and one text message spans all five rows until ChangeComparisonMetricAsync returns. That message itself says the work waits for previous readers and then recomputes, so it can take a while, and it offers no control at all. The model call already takes cancel.Token, so the means to stop exists and only a way for the user to reach it is missing. ApplyComparisonMetricAsync is started straight from a metric selection in the session code, so picking the wrong metric by accident is enough to end up waiting.

I put the message and a cancel button in one stack panel that takes over the five-row span, and the message keeps its polite live setting. The button goes through _comparisonMetricCancel with a null check instead of capturing the local source. The local one is disposed when the method ends, while the field is probably cleared or already pointing at a newer request by then, so a late click is harmless. When the model honours the token, the cancellation should surface as an OperationCanceledException, which the method's failure handling probably turns into its "not applied" panel with a retry; that still has to be checked by hand.

The check after the await has to change as well. Today it returns when cancel.IsCancellationRequested is true, which makes sense only while a cancel comes from a newer request or from disposal. Take a change with generation 1 that the user cancels just as the model finishes. With the present condition the method returns early and the waiting message stays up for good. With only _disposed and the generation compared, 1 equals 1, so Children.Clear and ShowComparison run and the finished comparison appears. I prefer that to reporting a cancellation, because a normal return probably means the model already holds the new metric.

A superseded request still stays silent: if a second call has raised the counter to 2, the first sees 1 against 2 and returns as before. Tests should pin down three things: cancelling during the wait leaves the waiting view, cancelling after the model completes shows the comparison, and a replaced request never draws over the newer one.

@@ -194,15 +194,22 @@
             // does not equal 2, so it leaves the view to the second.
             var generation = ++_comparisonMetricGeneration;
             // The current view is released and cleared before recomputing, and the waiting message
-            // then spans all five rows.
+            // with its cancel button then spans all five rows.
             ReleaseComparisonView(); Children.Clear();
             var message = SessionText("Changing comparison metric… Waiting for previous readers, then recomputing recorded observations. Query, ranking, focus and chart are reset.");
             AutomationProperties.SetLiveSetting(message, AutomationLiveSetting.Polite);
-            Children.Add(message); SetRowSpan(message, 5);
+            var waiting = new StackPanel { Spacing = 10, Margin = new Thickness(10) };
+            waiting.Children.Add(message);
+            // Goes through the field, not the local source, which is disposed once this method ends.
+            waiting.Children.Add(DiskSpaceWindow.ActionButton("Cancel comparison metric", () => _comparisonMetricCancel?.Cancel(), "Stop recomputing. The captured inputs are kept, so the metric can be retried."));
+            Children.Add(waiting); SetRowSpan(waiting, 5);
             try
             {
                 await Model.ChangeComparisonMetricAsync(metric, cancel.Token);
-                if (_disposed || cancel.IsCancellationRequested || generation != _comparisonMetricGeneration) return;
+                // A cancel that arrives once the model has finished is too late, so the result is
+                // shown instead of leaving the waiting message up. A request replaced by a newer
+                // one is caught by its generation.
+                if (_disposed || generation != _comparisonMetricGeneration) return;
                 Children.Clear();
                 ShowComparison(Model.Comparison!);
             }
